The chat image button loses track of its size when its panel rebuilds while a finger is on it. The pressed look is lost at once, and on release the button grows past the size its owner asked for and stays that way. We want a press to shrink the button and its icon as now, hold through a rebuild, and always end at exactly the requested size. The size values on the button object should keep what the owner gave and no longer change during a press. Existing callers must keep working as they are.

The button stores its press effect in the wrong object. Tap down multiplies mWidth, mHeight, mIconWidth and mIconHeight on the widget by 0.8f, and tap up and tap cancel divide the same four fields by 0.8f. The build method then reads those fields as the size to draw. The fields therefore hold two things at once: the size the owner asked for and whether a finger is down.

That only works while one and the same widget object is there for the whole press. In this framework a State outlives the widget it was built from: when the parent rebuilds, the state stays and its widget property points at a new object. The chat panels construct ChatButtonWidget inline as a child with explicit sizes, so a panel rebuild probably hands over a fresh button each time, and a chat panel can plausibly rebuild at any moment.

Take a 100 by 60 button. Tap down changes the current object to 80 by 48. If the parent now rebuilds, the state gets a new object that says 100 by 60, so the button grows back although the finger is still down. Tap up then divides the new object's fields, and the button settles at 125 by 75. Nothing corrects that until the parent supplies another widget. A second press on the same object goes to 100 by 60 and back to 125 by 75.

The opposite failure follows from the same cause. If a widget object is shrunk and its state goes away before the release arrives, the object keeps 80 by 48, and building it again elsewhere would start from the shrunk size. Any correction that still writes to the size fields leaves one of these two cases open.

So I move the press into ChatButtonWidgetState. The state gets a single flag, mPressed, and the drawn size becomes a function of that flag and the size on whatever widget is current. The widget's size fields are read and never written. A press is then not an operation that has to be undone by its inverse, just a fact that is true or false when build runs.

With the new lines the same sequence goes differently. Tap down sets the flag and build draws 80 by 48. A rebuild in the middle brings a new object with 100 by 60, the flag is still set, and build again draws 80 by 48. Tap up clears the flag and the button returns to 100 by 60. If the new object asks for 200 by 60 instead, the pressed button is drawn at 160 by 48 and settles at 200 by 60, which is what the owner wants now.

I consider copying the four sizes into the state when it is created, and reject it. The copies would go stale as soon as the owner passes another size, and I would need an update hook to refresh them and decide what a refresh means during a press. Deriving the size on every build needs no synchronising at all.

I also consider keeping the multiplication and carrying the shrunk values from the old widget to the new one. That keeps the widget mutable as a drawing buffer, and it breaks when the owner changes the size during the press, because the carried value belongs to the earlier request. It is more code for a weaker result.

The icon fallback needs care. Today an icon size of 0 means the button's own size, and it survives a press only because 0 times or divided by 0.8 is still 0. I resolve the fallback first, on the sizes at rest, and scale the result afterwards. For a 100 by 60 button with no icon size, the pressed icon is 80 by 48 as before. With an icon width of 50 it is 40. The resolved values go both to the icon's container and to ChatLoaderAdapt.LoadImage, so these two cannot disagree.

The flag is a bool and not a ChatButtonClickType on purpose. An enum field in the state would begin at whatever value is first in that enum, and if that were TapDown, a new button would start out shrunk. A bool begins false, which is the right state for a button nobody has touched. The one place this can show is the curve for a resize before the first press: it is now easeInBack, and it is easeInBack today too unless the enum's default is TapDown, which still has to be checked.

bTapDown is public on the widget, so I keep it and still write it on each press step, with the same values at the same moments. The build no longer reads it, because it sits on an object that can be swapped during a press, just like the sizes. Its comment has to say so, as do the comments on the size fields, the file header and createState, which all describe the old arrangement.

The size fields stay public and assignable. They could become readonly now that the state leaves them alone, but some other code may assign them, and that restriction is not needed for this fix. Anyone who reads mWidth during a press will see the requested size and not the shrunk one. That is a visible difference, and an intended one.

The three handlers collapse into one method that sets the flag inside setState, so each step still triggers a rebuild, and the AnimatedContainer keeps its 200 ms duration and its curves for press and release. Cancel and release share the same call. Setting the flag is also harmless when repeated: a second release in a row leaves the button at rest, where a second division would have enlarged it again. Clicks still go through widget.OnClick on the current widget, so what the owner's handler receives is untouched.

A test should pin down the rebuild during a press. It should pump a 100 by 60 button, send tap down, pump a new widget of the same size, and expect 80 by 48 once the animation has finished; then it should release and expect 100 by 60. The same run with a different size in the second widget covers the resize case. A third check should press and cancel, and assert that mWidth and mHeight on the widget still hold the constructor's values throughout.

@@ -1,8 +1,9 @@
 /*
  * Provides a tappable image button that shrinks while pressed and reports clicks through a
- * callback. The size fields live on the widget and are changed in place by its state: tap down
- * multiplies them by 0.8, and tap up or cancel divides them by 0.8. Each change goes through
- * setState, so the AnimatedContainer tweens to the new size over 200 ms. On tap, OnClick fills or
+ * callback. The widget holds the sizes at rest, and its state holds whether a finger is down. Each
+ * build works out the drawn sizes from the two, so a parent that rebuilds during a press neither
+ * ends the press nor distorts the size. Each press step goes through setState, so the
+ * AnimatedContainer tweens to the new size over 200 ms. On tap, OnClick fills or
  * reuses a ChatBtnClickInfo stamped with the button's type and passes it to the owner's handler.
  */
 using Unity.UIWidgets.animation;
@@ -24,13 +25,13 @@
         public readonly Action<ChatBtnClickInfo> mOnClick;
         public readonly Alignment mAlignment;
         /// <summary>
-        /// Button size; the state changes it in place during a press, so it is left mutable.
+        /// Button size at rest. The state only reads it; a press does not change it.
         /// </summary>
         public float mWidth;
         public float mHeight;
         /// <summary>
-        /// An icon size of 0 means the icon takes the full button size; 0 times or divided by 0.8
-        /// stays 0, so that fallback holds through a press.
+        /// Icon size at rest. A size of 0 means the icon takes the full button size, pressed or
+        /// not.
         /// </summary>
         public float mIconWidth;
         public float mIconHeight;
@@ -42,7 +43,9 @@
         public ChatBtnClickInfo mClickInfo;
 
         /// <summary>
-        /// Chooses the animation curve on the next build and is set by the tap handlers.
+        /// The last press step that reached this widget object, set by the tap handlers. The state
+        /// does not build from it, because a rebuild of the parent can replace this object while
+        /// the finger is still down.
         /// </summary>
         public ChatButtonClickType bTapDown;
 
@@ -78,8 +81,8 @@
         }
 
         /// <summary>
-        /// The state keeps no fields of its own and reads sizes from the widget every time it
-        /// builds.
+        /// The state keeps only whether the button is pressed and reads the sizes at rest from the
+        /// current widget every time it builds.
         /// </summary>
         public override State createState()
         {
@@ -111,14 +114,59 @@
 
     class ChatButtonWidgetState : State<ChatButtonWidget>
     {
+        /// <summary>
+        /// Share of the size at rest that a pressed button and its icon are drawn at.
+        /// </summary>
+        const float PressedScale = 0.8f;
+
+        /// <summary>
+        /// True from tap down until tap up or cancel. It lives here and not on the widget, so it
+        /// survives the widget being replaced in the middle of a press.
+        /// </summary>
+        bool mPressed;
+
+        /// <summary>
+        /// Records a press step and rebuilds. The sizes on the widget are left alone.
+        /// </summary>
+        void SetPressed(bool pressed)
+        {
+            setState(() => {
+                mPressed = pressed;
+                widget.bTapDown = pressed ? ChatButtonClickType.TapDown : ChatButtonClickType.TapUp;
+            });
+        }
+
+        /// <summary>
+        /// The size to draw for a given size at rest.
+        /// </summary>
+        float DrawnSize(float restSize)
+        {
+            return mPressed ? restSize * PressedScale : restSize;
+        }
+
+        /// <summary>
+        /// The icon's size at rest, which is the button's own size when none was given.
+        /// </summary>
+        static float IconRestSize(float iconSize, float buttonSize)
+        {
+            return iconSize == 0 ? buttonSize : iconSize;
+        }
+
         public override Widget build(BuildContext context)
         {
+            // Example: a 100 by 60 button is drawn at 80 by 48 while the finger is down, and at
+            // 100 by 60 again afterwards.
+            float width = DrawnSize(widget.mWidth);
+            float height = DrawnSize(widget.mHeight);
+            float iconWidth = DrawnSize(IconRestSize(widget.mIconWidth, widget.mWidth));
+            float iconHeight = DrawnSize(IconRestSize(widget.mIconHeight, widget.mHeight));
+
             // Pressing eases with easeOutCubic. Releasing uses easeInBack, which first moves
             // slightly the opposite way before growing back.
             return new AnimatedContainer(
-                alignment: Alignment.center, duration: new System.TimeSpan(0, 0, 0, 0, 200), width: widget.mWidth, height: widget.mHeight, curve: widget.bTapDown == ChatButtonClickType.TapDown ? Curves.easeOutCubic : Curves.easeInBack,
+                alignment: Alignment.center, duration: new System.TimeSpan(0, 0, 0, 0, 200), width: width, height: height, curve: mPressed ? Curves.easeOutCubic : Curves.easeInBack,
                 child: new Container(
-                    width: widget.mWidth, height: widget.mHeight,
+                    width: width, height: height,
                     child: new GestureDetector(
                         child: new Stack(
                         fit: StackFit.loose,
@@ -127,59 +175,22 @@
                         children: new List<Widget>
                         {
                              new Container(
-                                 width: widget.mWidth,
-                                 height: widget.mHeight,
+                                 width: width,
+                                 height: height,
                                  color: Color.fromARGB(0, 0, 0, 0)
                              ),
                              new Container(
-                                width: widget.mIconWidth == 0 ? widget.mWidth : widget.mIconWidth,
-                                height: widget.mIconHeight == 0 ? widget.mHeight : widget.mIconHeight,
-                                child: ChatLoaderAdapt.LoadImage(ChatPanelInfo.GetImagePath(widget.mBtnInfo.img), null, 1, width: widget.mIconWidth == 0 ? widget.mWidth : widget.mIconWidth, height: widget.mIconHeight == 0 ? widget.mHeight : widget.mIconHeight)
+                                width: iconWidth,
+                                height: iconHeight,
+                                child: ChatLoaderAdapt.LoadImage(ChatPanelInfo.GetImagePath(widget.mBtnInfo.img), null, 1, width: iconWidth, height: iconHeight)
                              ),
                         }),//Stack 
                         onTap: widget.OnClick,
-                        onTapDown: (e) =>
-                        {
-                            setState(() => {
-                                // Example: a 100 by 60 button animates to 80 by 48 while the
-                                // finger is down.
-                                widget.mWidth = widget.mWidth * 0.8f;
-                                widget.mHeight = widget.mHeight * 0.8f;
-                                widget.mIconWidth = widget.mIconWidth * 0.8f;
-                                widget.mIconHeight = widget.mIconHeight * 0.8f;
-
-                                widget.bTapDown = ChatButtonClickType.TapDown;
-                            });
-
-                        },
-                        onTapUp: (e) =>
-                        {
-                            setState(() => {
-                                // Dividing by the same factor undoes the shrink, so 80 by 48
-                                // returns to 100 by 60.
-                                widget.mWidth = widget.mWidth / 0.8f;
-                                widget.mHeight = widget.mHeight / 0.8f;
-                                widget.mIconWidth = widget.mIconWidth / 0.8f;
-                                widget.mIconHeight = widget.mIconHeight / 0.8f;
-
-                                widget.bTapDown = ChatButtonClickType.TapUp;
-                            });
-
-                        },
-                        onTapCancel: () =>
-                        {
-                            setState(() => {
-                                // A cancelled press restores the size the same way as a release,
-                                // so the button does not stay shrunk when the drag leaves it.
-                                widget.mWidth = widget.mWidth / 0.8f;
-                                widget.mHeight = widget.mHeight / 0.8f; 
-                                widget.mIconWidth = widget.mIconWidth / 0.8f;
-                                widget.mIconHeight = widget.mIconHeight / 0.8f;
-
-                                widget.bTapDown = ChatButtonClickType.TapUp;
-                            });
-
-                        }
+                        onTapDown: (e) => SetPressed(true),
+                        onTapUp: (e) => SetPressed(false),
+                        // A cancelled press ends the same way as a release, so the button does not
+                        // stay shrunk when the drag leaves it.
+                        onTapCancel: () => SetPressed(false)
                     )//GestureDetector
                 )//Container
             );//AnimatedContainer
